The inventory window pages through stacks, but nothing shows which page is on screen or how many pages there are. The left and right buttons only show that more pages exist in some direction, so a player with a few pages of items cannot tell where they are. Add an optional page indicator to the window, such as "2 / 3", that stays correct as items come and go and as pages change. Designers should be able to choose the text format and whether the indicator hides when everything fits on one page. Windows without an indicator must behave as they do now.

The window shows the stack list one page at a time. A page holds m_maxVisibleStacks stacks, which DoStart sets to m_rowSize * 3 from the grid's maxPerLine. m_firstVisibleStack is the first stack on the page being displayed, and m_scrollToFirst is the target for the next page change. The only feedback about paging comes from EnableScrollButtons. When the window is INWAITING, it enables the left button when m_scrollToFirst > 0 and the right button when m_itemStacks.Count is greater than m_firstVisibleStack + m_currentVisibleStacks. A disabled button is also made fully transparent. The player therefore learns that more exists to one side, but never which page this is or how many pages there are.

I want an optional UILabel on the window that shows the current page and the page count. The window already uses NGUI widgets (UIWidget, UIGrid, UIImageButton), so a public UILabel field fits the way the other pieces are wired in. I make it optional because windows that are set up without one, including the existing test setup, must keep working exactly as before. So the label is only touched when it is assigned. Beside it I add a format string with a default of "{0} / {1}", where {0} is the current page and {1} the count, both counted from one. I also add a flag, on by default, that hides the label while everything fits on one page. A lone "1 / 1" tells the player nothing.

I also expose the two numbers as read-only properties, PageCount and CurrentPage. The label text is built from them, and a test can assert paging state directly instead of parsing label text. They only read existing fields, so they add no new state to keep in sync.

PageCount is the ceiling of m_itemStacks.Count divided by m_maxVisibleStacks, with a floor of one, so an empty inventory reads as page one of one and not "1 / 0". CurrentPage is m_firstVisibleStack / m_maxVisibleStacks + 1. I use m_firstVisibleStack and not m_scrollToFirst on purpose. During a page change the target is already advanced while the old page is still fading out, and the label should name the page the player actually sees. m_firstVisibleStack is only assigned from the target in OnPageFadeOutComplete, in ScrollInventoryFrame, and in the hidden branch of RemoveVisualItem. Each of these runs when the new page really takes over.

There is one awkward window. A removal can empty the current page while a page change is still running. RemoveVisualItem then calls OnPageInventoryBackward, which ignores the request because m_scrollComplete is false. For a moment the first visible stack can sit past the last stack, and the raw quotient would give a current page larger than the page count, such as "2 / 1". I clamp CurrentPage to PageCount so the indicator never shows an impossible pair. Both properties also guard against a page size of zero or less. A grid with maxPerLine of zero would give m_maxVisibleStacks of zero, and the division must not throw. In that case both report one.

The harder question is where to refresh the label. The page count can change on an add or remove anywhere in the list, not only on the visible page. AddVisualItem rebuilds only when the stack falls inside the page, and RemoveVisualItem rebuilds only when the stack is before the page's end. So hanging the refresh on RebuildPacItemList would miss an item added on a later page, and the count would go stale. EnableScrollButtons is the better hook. AddVisualItem and RemoveVisualItem both call it on every path, and so do Show, the end of OnPageFadeOutComplete when the window is open, and ScrollInventoryFrame. It is already the method that turns paging state into navigation UI, so the indicator belongs with the buttons.

EnableScrollButtons does all its work inside a check for WindowState.INWAITING. Its comment says nothing changes while the window is hidden. I want the label kept current even while hidden, so that it is already right when the window opens and any fade shows correct text. So I call the refresh after that block, not inside it, and reword the comment: the buttons stay untouched while hidden, but the page label is refreshed in every state. The buttons and the InventoryScrollableEvent post stay exactly as they are.

One path does not reach EnableScrollButtons. When the window is hidden during a page fade, OnPageFadeOutComplete rebuilds and returns early. The label may then show the old page until the window opens again, and Show calls EnableScrollButtons, which corrects it. The panel stays faded out in that case, so the player does not see the stale text. I accept that rather than adding another call site. I also call the refresh once at the end of DoStart, after m_maxVisibleStacks and m_firstVisibleStack are set, so a label authored with placeholder text is replaced straight away.

Visibility follows the same rule as the Tab object elsewhere in the window: the label's game object is activated or deactivated with SetActive. When the flag is on and PageCount is one, the label is deactivated. Otherwise it is activated and its text is set by formatting the two properties. When the flag is off, the label always shows, including "1 / 1". The refresh method returns early when no label is assigned, so windows without one do no extra work and see no change.

Some examples with the default page size of 21 (seven per line, three rows). With 30 stacks, PageCount is (30 + 20) / 21 = 2. On the first page, with m_firstVisibleStack at 0, the label reads "1 / 2". After a forward page, OnPageFadeOutComplete sets m_firstVisibleStack to 21, so CurrentPage is 21 / 21 + 1 = 2 and the label reads "2 / 2". With exactly 21 stacks, PageCount is 41 / 21 = 1 and the label is hidden. A 22nd stack added while the window shows page one lies outside the page, so AddVisualItem does not rebuild. It still calls EnableScrollButtons, and the label appears as "1 / 2". Today the only sign of that change is the right button becoming visible.

Now a removal while hidden. Say the window is on page two of 22 stacks, and removing stack 21 leaves the page empty. RemoveVisualItem's hidden branch moves m_firstVisibleStack back to 0 and rebuilds. Its closing EnableScrollButtons call then refreshes the label to a single page and hides it, although the buttons are left alone because the window is OUTAWAY.

Nothing a caller sees today changes. The existing public fields, the button enabling, the messages and the event posts are untouched. Code that never assigns the label gets the same behaviour as before, because every new line is either a new read-only property or sits behind the label check. The new fields are public, so they can be wired in the editor the way DragPanel and the buttons are.

A test should build the window as the existing test setup does, attach a UILabel, and check several things. PageCount and CurrentPage should give 1 and 1 for an empty inventory. With 30 stacks the label should read "1 / 2", and "2 / 2" after a completed forward page. The label should be inactive at 21 stacks with the flag on and active with it off. A window with no label should still pass the existing button and tab assertions unchanged. A case with a custom format, such as "Page {0} of {1}", would confirm that the format string is honoured.

@@ -4,7 +4,8 @@
  * page's stacks, and the base add, remove and state hooks call it. A page change stores a target
  * first stack and fades the drag panel out; the fade-out callback then applies the target and
  * rebuilds. New items pulse a tab: the foreground tab while the window is open, the background tab
- * while it is hidden.
+ * while it is hidden. An optional page label shows the displayed page and the page count, and is
+ * refreshed together with the scroll buttons.
  */
 using PAC.GUI;
 using PAC.GUI.Windows.Events;
@@ -49,6 +50,22 @@
     public UIWidget FGTab;
     public UIWidget BGTab;
 
+    /// <summary>
+    /// Optional label that shows which page is displayed, for example "2 / 3". Left empty, no
+    /// page indicator is shown.
+    /// </summary>
+    public UILabel PageLabel;
+
+    /// <summary>
+    /// Format for PageLabel. {0} is the current page and {1} the page count, both counted from one.
+    /// </summary>
+    public string PageLabelFormat = "{0} / {1}";
+
+    /// <summary>
+    /// When true, PageLabel is hidden while all stacks fit on one page.
+    /// </summary>
+    public bool HidePageLabelOnSinglePage = true;
+
     private float m_fgLabelDefaultAlpha;
     private float m_bgLabelDefaultAlpha;
 
@@ -71,6 +88,38 @@
     public static int SortByName(PacInventoryItem a, PacInventoryItem b)
     {
         return string.Compare(a.transform.name, b.transform.name);
+    }
+
+    /// <summary>
+    /// Number of pages needed for all stacks, never less than one. With 30 stacks and a page size
+    /// of 21 this is 2.
+    /// </summary>
+    public int PageCount
+    {
+        get
+        {
+            if (m_maxVisibleStacks <= 0)
+            {
+                return 1;
+            }
+            return Math.Max(1, (m_itemStacks.Count + m_maxVisibleStacks - 1) / m_maxVisibleStacks);
+        }
+    }
+
+    /// <summary>
+    /// The displayed page counted from one. It follows the page on screen, not the target of a
+    /// running page change, and never exceeds PageCount.
+    /// </summary>
+    public int CurrentPage
+    {
+        get
+        {
+            if (m_maxVisibleStacks <= 0)
+            {
+                return 1;
+            }
+            return Math.Min(PageCount, m_firstVisibleStack / m_maxVisibleStacks + 1);
+        }
     }
 
     protected override void DoStart()
@@ -96,6 +145,8 @@
 
         m_currentVisibleStacks = m_maxVisibleStacks;
         m_firstVisibleStack = 0;
+
+        UpdatePageLabel();
     }
 
     protected override void AddMessageHandlers()
@@ -287,7 +338,7 @@
         if (m_state == WindowState.INWAITING)
         {
             // Left is enabled when the target first stack is past zero, and right when stacks
-            // exist beyond the page. Nothing changes while the window is hidden.
+            // exist beyond the page. The buttons do not change while the window is hidden.
             EnableButton(LeftButton, m_scrollToFirst > 0);
             EnableButton(RightButton, (m_itemStacks.Count > (m_firstVisibleStack + m_currentVisibleStacks)));
 
@@ -296,6 +347,10 @@
                 PAC.EventSystem.EventManager.Instance.Post(new InventoryScrollableEvent());
             }
         }
+
+        // The page label is kept current in every state, so it is already right when the window
+        // opens.
+        UpdatePageLabel();
     }
 
     private void EnableButton(UIImageButton button, bool enabled)
@@ -313,6 +368,26 @@
             }
             button.isEnabled = enabled;
         }
+    }
+
+    private void UpdatePageLabel()
+    {
+        if (PageLabel == null)
+        {
+            return;
+        }
+
+        int pageCount = PageCount;
+
+        // A single page needs no indicator unless the designer asked to always show it.
+        if (HidePageLabelOnSinglePage == true && pageCount <= 1)
+        {
+            PageLabel.gameObject.SetActive(false);
+            return;
+        }
+
+        PageLabel.gameObject.SetActive(true);
+        PageLabel.text = string.Format(PageLabelFormat, CurrentPage, pageCount);
     }
 
     private void RebuildPacItemList()
